The respawn and reload tests each cover half of what a player goes through. One waits out the respawn timers in a single session. The others reload, check that the saved timer looks right and stop there. A source that never came back after Continue would pass, and so would a timer that lost the time already waited before a reload. Please cover sources that return after a reload, timers that carry on across several reloads, and damage that adds up across reloads until the tree falls. Keep every existing check.

The tests around broken sources split into two groups that never meet. BrokenSourcesComeBackAfterTheirTimers breaks the bush and the pine and waits at a time scale of 1000 until both return, without reloading. EnvironmentStateIsSavedAndRestoredOnContinue and FelledTreeStaysDownAfterAReload do reload, but their last check before NoExceptions is that SpawnTimer lies in a narrow range. Nothing in them lets time pass after Continue.

That leaves a real gap. A restored row with a plausible SpawnTimer does not prove that anything counts it down, or that the source reappears when it reaches zero. If the code that restores state filled in the row but never started the countdown, the bush would be gone for the rest of the save and both reload tests would still pass.

A second gap is that both reload tests wait only 30 frames between the damage and Continue. The bush's timer is then expected between 1795 and 1799.5, and the pine's between 3590 and 3599.5. A timer that goes back to nearly its starting value on every reload would be hard to tell from one that keeps its progress. A player who saves and continues often might then never see the tree again. Only a long wait before the reload separates the two cases.

The same holds for damage. The present reload test checks that the pine is at 70 after one hit of 30, but it never hits the pine again. I want the next hit to start from the restored value, and a second reload to keep the new value, because that is how a tree is really felled over several sessions.

All of these cases need fast waiting, and today that lives inside one test. It sets Time.timeScale to 1000 and Time.fixedDeltaTime to 10, and its finally block puts back only fixedDeltaTime. The time scale stays at 1000 for the rest of that test. This does no harm there, because only assertions follow. It would matter in a test that reloads next, since the 30 frames and the wait for the island would then run a thousand times too fast and use up the very timers under test.

So I move the fast waiting into a helper, WaitFast, which raises both values, waits, and restores both in finally. Setting the time scale back to 1 is right here because these tests run at normal speed before the wait. BrokenSourcesComeBackAfterTheirTimers uses the helper for its three waits. No frame runs between one wait and the next, so restoring the scale in between does not change how much game time passes. Its assertions and their order stay as they are.

The reload sequence is also written out twice: 30 frames, Continue, WaitForTheIsland and one more frame. The new cases need it five more times, so it becomes ContinueOnTheIsland. I keep the 30 frames exactly, because the upper bounds of 1799.5 and 3599.5 rely on about half a second having passed before the reload.

I considered writing smaller values straight into SpawnTimer instead of waiting. It would be quicker, but it would skip the countdown and the saving of a partly used timer, which are the parts in doubt. Acting through damage, waiting and Continue keeps the tests close to what a player does, and it uses only calls that these tests already make.

For the existing environment test, I follow the bush past the reload. Its timer starts there between 1795 and 1799.5 seconds. WaitFast(1.7f) uses about 1700 of them, so the bush must still be missing. Another 0.2 brings the total to about 1900, so it must be back with UniqueId 3001 and a health of 30. I compare its place by distance with a tolerance of 0.01, because the position has probably gone through saved data and exact float equality would be a stricter demand than the game needs.

The main new case waits a full second of fast time before the first reload. Suppose the bush's timer fell back to its start on Continue. The present tests would read about 1799 and accept it. In the new case about 1000 seconds are already used, so a correct timer reads about 800 and passes the range of 700 to 850, while a restarted one reads about 1799 and fails. For the pine the correct value is about 2600, checked between 2500 and 2650.

The same test then goes on in steps. Half a fast second leaves the bush missing, and another half brings it back, since 1000 seconds exceed even the upper bound of 850. After a second reload the bush must still stand, and the pine must have about 1600 seconds left. It stays down through 1.4 fast seconds and is up after 0.4 more. A third reload checks that nothing saved while the pine was down fells it again. The ranges are wide because one frame at this scale covers many game seconds, yet each excludes a timer that restarted.

For damage, the values are simple. One hit of 30 with DamageType.Tree takes the pine from 100 to 70. After a reload a second hit of 30 must give 40. If the saved damage were ignored, the same hit would give 70. A second reload must still show 40 of 100. The final hit is 50, which fells a pine at 40 but would leave an undamaged one standing, so the felling itself depends on the restored health. The timer must then read exactly 3600, as in the harvesting test.

Three tests now ask whether the pine is inactive and how long its single deactivated row has left, so a small helper checks both together. Single also matters there, because a stale second row for the pine would make it throw. I leave the stone out of the respawn checks, since these lines do not give the length of its timer and I do not want to guess a number.

One assumption still has to be checked when the tests run: that Continue can be called several times within one test. It probably can, as it seems to start again from the saved data each time. If one of the new cases fails on a timer or a missing source, I would treat that as a finding about the game and not widen the ranges to hide it. The file's opening comment also gains a mention of timers that run on across reloads, so that it describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole game through its scenes the way a player would: the content check and bundle
  * download, island streaming as the player moves, resource sources with their drops, respawns and
- * saved state, building placement, the day clock, the sky and the music. Tests start either
+ * saved state, respawn timers that run on across reloads, building placement, the day clock,
+ * the sky and the music. Tests start either
  * online, with a bundle server opened by Serve(8080) only inside a using block, or offline. They
  * act through UI taps, MoveTo and direct calls, and wait with FramesUntil or Engine.Wait. Most end
  * with NoExceptions.
@@ -123,6 +124,33 @@
             return target;
         }
 
+        /// <summary>Runs 30 frames, then continues the saved game and waits for the island and its sources.</summary>
+        static void ContinueOnTheIsland()
+        {
+            Engine.Frames(30);
+            Continue();
+            WaitForTheIsland();
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Waits at a time scale of 1000, so one second here takes 1000 s off a respawn timer. The
+        /// fixed step is raised to match. Both are reset, so a reload after it runs at normal speed.
+        /// </summary>
+        static void WaitFast(float seconds)
+        {
+            (Time.timeScale, Time.fixedDeltaTime) = (1000f, 10f);
+            try { Engine.Wait(seconds); }
+            finally { (Time.timeScale, Time.fixedDeltaTime) = (1f, 0.02f); }
+        }
+
+        /// <summary>The pine is felled, and it is the only deactivated source, with its timer in the given range.</summary>
+        static void PineIsDown(float low, float high)
+        {
+            Assert.False(Find("Pine (3)").activeSelf);
+            Assert.InRange(LocationManager_v2.instance.GetTableLocal<PG.EnvironmentStates.EnvironmentItemDeactivated>().Single().SpawnTimer, low, high);
+        }
+
         [Fact]
         public void SourcesTakeTheirBalanceRowByTheirCleanedName()
         {
@@ -187,6 +215,24 @@
         }
 
         [Fact]
+        public void DamageAddsUpAcrossReloadsUntilTheTreeFalls()
+        {
+            NewGame(online: false);
+            Engine.Frame();
+            Assert.Equal(70f, Hit("Pine (3)", 30, DamageType.Tree).Health.CurrentValue);
+            ContinueOnTheIsland();
+            // The next hit counts from the saved 70, not from the full 100.
+            Assert.Equal(40f, Hit("Pine (3)", 30, DamageType.Tree).Health.CurrentValue);
+            ContinueOnTheIsland();
+            var pine = Find<EnvironmentItemSource>("Pine (3)");
+            Assert.Equal((40f, 100f), (pine.Health.CurrentValue, pine.Health.MaxValue));
+            // 50 damage fells the pine only because of the damage from before the reloads.
+            Hit("Pine (3)", 50, DamageType.Tree);
+            PineIsDown(3600f, 3600f);
+            NoExceptions();
+        }
+
+        [Fact]
         public void BrokenSourcesComeBackAfterTheirTimers()
         {
             NewGame(online: false);
@@ -196,22 +242,15 @@
             Hit("Pine (3)", 500, DamageType.Tree);
             Engine.Frame();
             Assert.Null(Find("Bush"));
-            Time.timeScale = 1000f;
-            // At a time scale of 1000, the waits of 1.7, 1.9 and 3.7 s in total bracket the bush's
-            // timer of about 1800 s and the pine's 3600 s. The fixed step is raised to match and
-            // is reset in finally.
-            Time.fixedDeltaTime = 10f;
-            try
-            {
-                Engine.Wait(1.7f);
-                Assert.Null(Find("Bush"));
-                Engine.Wait(0.2f);
-                // The bush comes back at its old place with id 3001 and its full 30 health.
-                Assert.Equal((bush, 3001, 30f), (Find("Bush").transform.position, Find<EnvironmentItemSource>("Bush").UniqueId, Find<EnvironmentItemSource>("Bush").Health.CurrentValue));
-                Assert.False(Find("Pine (3)").activeSelf);
-                Engine.Wait(1.8f);
-            }
-            finally { Time.fixedDeltaTime = 0.02f; }
+            // The fast waits of 1.7, 1.9 and 3.7 s in total bracket the bush's timer of about
+            // 1800 s and the pine's 3600 s.
+            WaitFast(1.7f);
+            Assert.Null(Find("Bush"));
+            WaitFast(0.2f);
+            // The bush comes back at its old place with id 3001 and its full 30 health.
+            Assert.Equal((bush, 3001, 30f), (Find("Bush").transform.position, Find<EnvironmentItemSource>("Bush").UniqueId, Find<EnvironmentItemSource>("Bush").Health.CurrentValue));
+            Assert.False(Find("Pine (3)").activeSelf);
+            WaitFast(1.8f);
             Assert.True(Find("Pine (3)").activeSelf);
             Assert.Equal(100f, Find<EnvironmentItemSource>("Pine (3)").Health.CurrentValue);
             NoExceptions();
@@ -224,11 +263,9 @@
             Engine.Frame();
             Hit("Pine (3)", 30, DamageType.Tree);
             Hit("Stone", 500, DamageType.Rock);
+            Vector3 bush = Find("Bush").transform.position;
             Hit("Bush", 100, DamageType.Bush);
-            Engine.Frames(30);
-            Continue();
-            WaitForTheIsland();
-            Engine.Frame();
+            ContinueOnTheIsland();
             // The partial damage, the deactivated stone and the destroyed bush all come back as
             // they were after Continue.
             Assert.Equal(70f, Find<EnvironmentItemSource>("Pine (3)").Health.CurrentValue);
@@ -239,6 +276,14 @@
             // The destroyed bush keeps its id 3001. Its timer, from about 1800, has run down only
             // by the few seconds before the reload.
             Assert.InRange(gone.SpawnTimer, 1795f, 1799.5f);
+            // The restored timer still runs: the bush is missing after 1700 s and is back after
+            // 1900 s, at its old place with its id and its full health.
+            WaitFast(1.7f);
+            Assert.Null(Find("Bush"));
+            WaitFast(0.2f);
+            var back = Find<EnvironmentItemSource>("Bush");
+            Assert.InRange(Vector3.Distance(bush, back.transform.position), 0f, 0.01f);
+            Assert.Equal((3001, 30f), (back.UniqueId, back.Health.CurrentValue));
             NoExceptions();
         }
 
@@ -248,12 +293,45 @@
             NewGame(online: false);
             Engine.Frame();
             Hit("Pine (3)", 500, DamageType.Tree);
-            Engine.Frames(30);
-            Continue();
-            WaitForTheIsland();
-            Engine.Frame();
+            ContinueOnTheIsland();
+            PineIsDown(3590f, 3599.5f);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TimeWaitedBeforeAReloadStillCountsAfterIt()
+        {
+            NewGame(online: false);
+            Engine.Frame();
+            Hit("Bush", 100, DamageType.Bush);
+            Hit("Pine (3)", 500, DamageType.Tree);
+            Engine.Frame();
+            WaitFast(1f);
+            ContinueOnTheIsland();
+            // With 1000 s used up, about 800 s are left for the bush and 2600 s for the pine. The
+            // ranges allow for long frames but not for a timer that started again.
+            Assert.Null(Find("Bush"));
+            Assert.InRange(LocationManager_v2.instance.GetTableLocal<PG.EnvironmentStates.EnvironmentItemDestroyed>().Single().SpawnTimer, 700f, 850f);
+            PineIsDown(2500f, 2650f);
+            WaitFast(0.5f);
+            Assert.Null(Find("Bush"));
+            WaitFast(0.5f);
+            Assert.NotNull(Find("Bush"));
+
+            ContinueOnTheIsland();
+            // The bush that came back stays, and the pine goes on with about 1600 s.
+            var bush = Find<EnvironmentItemSource>("Bush");
+            Assert.Equal((3001, 30f), (bush.UniqueId, bush.Health.CurrentValue));
+            PineIsDown(1500f, 1650f);
+            WaitFast(1.4f);
             Assert.False(Find("Pine (3)").activeSelf);
-            Assert.InRange(LocationManager_v2.instance.GetTableLocal<PG.EnvironmentStates.EnvironmentItemDeactivated>().Single().SpawnTimer, 3590f, 3599.5f);
+            WaitFast(0.4f);
+            Assert.True(Find("Pine (3)").activeSelf);
+
+            ContinueOnTheIsland();
+            // Nothing saved while the pine was down fells it again.
+            Assert.True(Find("Pine (3)").activeSelf);
+            Assert.Equal(100f, Find<EnvironmentItemSource>("Pine (3)").Health.CurrentValue);
             NoExceptions();
         }
 
